The fragment list can only grow at its end. To split a fragment or put a new one between two existing ones, a caller has to clear the list and rebuild it. Removing a fragment renumbers each fragment's Index but leaves the end node numbers as they were, so "fragment k runs from node k to k + 1" no longer holds afterwards.

Wanted:
- A way to place a fragment at any 1-based position.
- A way to remove a fragment and also have every end node renumbered.

The existing Remove and Add must behave exactly as they do today.

The collection keeps fragments in a private List<Fragment>, addressed from 1 by the indexer. Add builds a fresh Fragment and gives it Index Count + 1. It then rebuilds the two passed ends with Node values Index and Index + 1, so the new fragment always joins the last node to a new one. Apart from FromString, which replaces the whole list, this is the only way in. Nothing can place a fragment anywhere but after the last one, and RemoveAll and FromString are the only bulk tools.

Remove takes the 1-based position, drops that reference from the list and calls UpdateIndices. UpdateIndices walks the list and calls SetIndex with 1, 2, 3 and so on. Its comment says plainly that the end Node values keep their old numbers.

Take three fragments with nodes 1–2, 2–3 and 3–4, and call Remove(2). The survivors get Index 1 and 2, but their ends still read 1–2 and 3–4. Node 2 is now an orphan and node 4 points past the last node. Elsewhere in the program a matrix is sized as 2 * (Sections.Count + 1). That is probably node-based, so stale node numbers after a removal would probably address rows that no longer exist.

Order also matters for lookups. FragmentAtPoint and FirstFragmentOnSegment scan in list order and return the first match. LastFragmentOnSegment stops at the end of the first consecutive run on a segment. A caller that splits a fragment in the middle of the beam therefore cannot just append the pieces. They have to sit in position order, which today means clearing everything and re-adding in sequence.

I want two additions.

The first is Insert. It takes a 1-based Position and the same arguments as Add, and places the fragment there. It then renumbers every Index and every end node, so fragment k again runs from node k to k + 1.

The second is an overload Remove(int Index, bool RenumberNodes). When the flag is true it does the same full renumbering after the removal. The existing Remove(Index) becomes a call to Remove(Index, false). Its result, including the stale nodes its comment documents, stays exactly as it is.

I keep the old Remove untouched rather than making it renumber. Callers may rely on the documented behaviour, and the task is to add an option, not to change a default. An overload is better than an optional parameter on the existing method. An optional parameter would change the method's signature for anything already compiled against it, while an overload leaves Remove(int) exactly as it is.

Insert, however, always renumbers nodes. A fragment placed in the middle with nodes that collide with its neighbours would be useless. There is no existing behaviour to preserve for a method that does not exist yet.

To avoid duplicating Add's construction code, I move the building of the fragment into a private helper, NewFragment. It takes the index to use, sets StartPoint, Length and OnSpan, calls SetIndex, and rebuilds both ends with nodes Index and Index + 1, just as Add does now. Add then calls it with _Fragments.Count() + 1 and appends the result. Add's outcome is therefore identical: with two fragments present, the new one still gets Index 3 and nodes 3 and 4. Its ends are still copies, and loading is still whatever the parameterless Fragment constructor gives. Because OnSpan arrives by ref, I pass it on by ref so the signature of Add does not change.

UpdateIndices gains a bool parameter. When it is false it does exactly what it does now. When it is true, each fragment's ends are rebuilt after SetIndex by a small private RenumberEnds.

RenumberEnds uses the same six-argument FragmentEnd constructor that Add already uses. It takes the new Node and the old end's Type, Moment, Shear, FEF_Moment and FEF_Shear. So only the node numbers change, and end conditions and computed forces survive. This relies on the fragment's LeftEnd and RightEnd being readable as well as writable. That is probably so, since Add assigns them and other code reads fragment data such as RightEndSlope, but it still has to be confirmed when compiling.

Insert validates its Position. The indexer already throws ArgumentOutOfRangeException for 0 or Count + 1. For insertion the valid range is 1 to Count + 1, where Count + 1 means append. Anything outside that throws ArgumentOutOfRangeException with the parameter name and value. This matches what the indexer does for a bad position, rather than letting List.Insert throw with a zero-based message.

After the check, Insert builds the fragment with NewFragment at Position and inserts it at Position - 1 in the list. It then calls UpdateIndices(true) and returns the fragment, just as Add returns its result.

Here is an example of the new behaviour. Start with two fragments: Index 1 with nodes 1–2 and Index 2 with nodes 2–3. Insert(2, …) yields three fragments: the old first one unchanged at Index 1 with nodes 1–2, the new one at Index 2 with nodes 2–3, and the former second one at Index 3 with nodes 3–4.

With the same starting three fragments as before, Remove(2, true) leaves Index 1 with nodes 1–2 and Index 2 with nodes 2–3. Plain Remove(2) still leaves nodes 1–2 and 3–4.

Insert at Count + 1 gives the new fragment the same Index and nodes Add would. It differs from Add in one way: it also repairs any stale nodes left by an earlier plain Remove. I state that in its comment.

Some behaviour stays as it is. Insert does not check that StartPoint values stay in order or that fragments do not overlap. The list has never checked that, and FragmentAtPoint already documents that the earlier fragment wins at shared points. Getting positions right is the caller's job, as it is with Add today. RemoveAll, FromString and the lookups are left as they are. The class header comment gains a sentence about Insert and the renumbering option, and the Remove comment stays accurate as written.

Tests should pin down the following:
- Add still produces Index Count + 1 with nodes Index and Index + 1.
- Insert at 1, in the middle and at Count + 1 yields indices 1..n, with every fragment's ends at k and k + 1.
- Insert at 0 or at Count + 2 throws ArgumentOutOfRangeException.
- Remove(Index) keeps old node numbers, while Remove(Index, true) renumbers them.
- Renumbering keeps each end's Type, Moment, Shear and fixed end forces.
- FragmentAtPoint returns an inserted fragment when it lies in position order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a beam's fragments in one ordered list addressed from 1, with Add and Remove keeping each
  * fragment's Index equal to its position. Add numbers a new fragment and its end nodes from the
- * current count, and the lookups scan in list order, so the first match wins. ToString and
+ * current count; Insert places one at any position and renumbers every Index and end node, and
+ * Remove can optionally renumber end nodes too. The lookups scan in list order, so the first
+ * match wins. ToString and
  * FromString join and split the fragments' own text with "º".
  */
 using System;
@@ -54,8 +56,18 @@
         /// </summary>
         public void Remove(int Index)
         {
+            Remove(Index, false);
+        }
+
+        /// <summary>
+        /// As Remove(Index), but when RenumberNodes is true every fragment's end Node values are
+        /// also reset so fragment k again runs from node k to k + 1. End types, moments, shears
+        /// and fixed end forces are kept.
+        /// </summary>
+        public void Remove(int Index, bool RenumberNodes)
+        {
             _Fragments.Remove(_Fragments[Index - 1]);
-            UpdateIndices();
+            UpdateIndices(RenumberNodes);
         }
 
         public void RemoveAll()
@@ -71,131 +83,170 @@
         /// </summary>
         public Fragment Add(decimal Start, decimal Length, ref Beam.Segment OnSpan, Fragment.FragmentEnd LeftEnd, Fragment.FragmentEnd RightEnd)
         {
+            Fragment F = NewFragment(_Fragments.Count() + 1, Start, Length, ref OnSpan, LeftEnd, RightEnd);
+            _Fragments.Add(F);
+            return F;
+        }
+
+        /// <summary>
+        /// Places a new fragment at the 1-based Position, from 1 to Count + 1, moving the fragment
+        /// there and all after it one place to the right. Every Index and every end Node value is
+        /// then renumbered, so fragment k runs from node k to k + 1; with two fragments present,
+        /// inserting at Position 2 gives the new one Index 2 and nodes 2 and 3, and the former
+        /// second fragment Index 3 and nodes 3 and 4. At Position Count + 1 the new fragment gets
+        /// the Index and nodes Add would give it. Any other Position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Fragment Insert(int Position, decimal Start, decimal Length, ref Beam.Segment OnSpan, Fragment.FragmentEnd LeftEnd, Fragment.FragmentEnd RightEnd)
+        {
+            if (Position < 1 || Position > _Fragments.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("Position", Position, "Position must lie between 1 and Count + 1.");
+            }
+            Fragment F = NewFragment(Position, Start, Length, ref OnSpan, LeftEnd, RightEnd);
+            _Fragments.Insert(Position - 1, F);
+            UpdateIndices(true);
+            return F;
+        }
+
+
+        public Fragment FirstFragmentOnSegment(int SegmentIndex)
+        {
+            Fragment F = null;
+            F = null;
+            foreach (Fragment R in _Fragments)
+            {
+                if (R.OnSpan.Index == SegmentIndex)
+                {
+                    return R;
+                }
+            }
+            return F;
+        }
+
+        /// <summary>
+        /// Stops at the first non-matching fragment after a match, so it returns the end of the
+        /// first consecutive run on that segment; null if none matches.
+        /// </summary>
+        public Fragment LastFragmentOnSegment(int SegmentIndex)
+        {
+            Fragment F = null;
+            foreach (Fragment R in _Fragments)
+            {
+                if (R.OnSpan.Index == SegmentIndex)
+                {
+                    F = R;
+                }
+                else if (F != null)
+                {
+                    break;
+                }
+            }
+            return F;
+        }
+
+        /// <summary>
+        /// Closed-interval test in beam coordinates; at a point shared by two fragments the earlier
+        /// one wins, and null means no fragment contains the point.
+        /// </summary>
+        public Fragment FragmentAtPoint(decimal DistanceFromBeamLeft)
+        {
+            Fragment F = null;
+            F = null;
+            foreach (Fragment R in _Fragments)
+            {
+                if (DistanceFromBeamLeft >= R.StartPoint && DistanceFromBeamLeft <= R.StartPoint + R.Length)
+                {
+                    return R;
+                }
+            }
+            return F;
+        }
+
+        /// <summary>
+        /// DistanceFromLeft is measured from the segment's left end; at a point shared by two
+        /// fragments the earlier one wins. Returns null if none fits.
+        /// </summary>
+        public Fragment FragmentAtPoint(int SegmentIndex, decimal DistanceFromLeft)
+        {
+            Fragment F = null;
+            F = null;
+            foreach (Fragment R in _Fragments)
+            {
+                if (R.OnSpan.Index == SegmentIndex && DistanceFromLeft >= R.StartPoint - R.OnSpan.StartPoint && DistanceFromLeft <= R.EndPoint - R.OnSpan.StartPoint)
+                {
+                    return R;
+                }
+            }
+            return F;
+        }
+
+        public string ToString()
+        {
+            List<string> TransferList = new List<string>();
+            foreach (Fragment F in _Fragments)
+            {
+                TransferList.Add(F.ToString());
+            }
+            return Utility.ListToString(TransferList, "º");
+        }
+
+        /// <summary>
+        /// Replaces the whole list; each "º" piece is parsed by the Fragment string constructor
+        /// with Beam.
+        /// </summary>
+        public void FromString(Beam Beam, string DataSource)
+        {
+            _Fragments = new List<Fragment>();
+            foreach (string D in Utility.ListFromString(DataSource, "º"))
+            {
+                _Fragments.Add(new Fragment(Beam, D));
+            }
+        }
+
+        private void UpdateIndices(bool RenumberNodes)
+        {
+            int I = 0;
+            foreach (Fragment F in _Fragments)
+            {
+                I += 1;
+                F.SetIndex(I);
+                if (RenumberNodes)
+                {
+                    RenumberEnds(F);
+                }
+            }
+            return;
+        }
+
+        private void RenumberEnds(Fragment F)
+        {
+            Fragment.FragmentEnd L = F.LeftEnd;
+            Fragment.FragmentEnd R = F.RightEnd;
+            F.LeftEnd = new Fragment.FragmentEnd(F.Index, L.Type, L.Moment, L.Shear, L.FEF_Moment, L.FEF_Shear);
+            F.RightEnd = new Fragment.FragmentEnd(F.Index + 1, R.Type, R.Moment, R.Shear, R.FEF_Moment, R.FEF_Shear);
+        }
+
+        internal List<int> IndexList()
+        {
+            List<int> TransferList = new List<int>();
+            foreach (Fragment F in _Fragments)
+            {
+                TransferList.Add(F.Index);
+            }
+            return TransferList;
+        }
+
+        private Fragment NewFragment(int Index, decimal Start, decimal Length, ref Beam.Segment OnSpan, Fragment.FragmentEnd LeftEnd, Fragment.FragmentEnd RightEnd)
+        {
             Fragment F = new Fragment();
             F.StartPoint = Start;
             F.Length = Length;
             F.OnSpan = OnSpan;
-            F.SetIndex(_Fragments.Count() + 1);
+            F.SetIndex(Index);
             F.LeftEnd = new Fragment.FragmentEnd(F.Index, LeftEnd.Type, LeftEnd.Moment, LeftEnd.Shear, LeftEnd.FEF_Moment, LeftEnd.FEF_Shear);
             F.RightEnd = new Fragment.FragmentEnd(F.Index + 1, RightEnd.Type, RightEnd.Moment, RightEnd.Shear, RightEnd.FEF_Moment, RightEnd.FEF_Shear);
-            _Fragments.Add(F);
-            return F;
-        }
-
-
-        public Fragment FirstFragmentOnSegment(int SegmentIndex)
-        {
-            Fragment F = null;
-            F = null;
-            foreach (Fragment R in _Fragments)
-            {
-                if (R.OnSpan.Index == SegmentIndex)
-                {
-                    return R;
-                }
-            }
-            return F;
-        }
-
-        /// <summary>
-        /// Stops at the first non-matching fragment after a match, so it returns the end of the
-        /// first consecutive run on that segment; null if none matches.
-        /// </summary>
-        public Fragment LastFragmentOnSegment(int SegmentIndex)
-        {
-            Fragment F = null;
-            foreach (Fragment R in _Fragments)
-            {
-                if (R.OnSpan.Index == SegmentIndex)
-                {
-                    F = R;
-                }
-                else if (F != null)
-                {
-                    break;
-                }
-            }
-            return F;
-        }
-
-        /// <summary>
-        /// Closed-interval test in beam coordinates; at a point shared by two fragments the earlier
-        /// one wins, and null means no fragment contains the point.
-        /// </summary>
-        public Fragment FragmentAtPoint(decimal DistanceFromBeamLeft)
-        {
-            Fragment F = null;
-            F = null;
-            foreach (Fragment R in _Fragments)
-            {
-                if (DistanceFromBeamLeft >= R.StartPoint && DistanceFromBeamLeft <= R.StartPoint + R.Length)
-                {
-                    return R;
-                }
-            }
-            return F;
-        }
-
-        /// <summary>
-        /// DistanceFromLeft is measured from the segment's left end; at a point shared by two
-        /// fragments the earlier one wins. Returns null if none fits.
-        /// </summary>
-        public Fragment FragmentAtPoint(int SegmentIndex, decimal DistanceFromLeft)
-        {
-            Fragment F = null;
-            F = null;
-            foreach (Fragment R in _Fragments)
-            {
-                if (R.OnSpan.Index == SegmentIndex && DistanceFromLeft >= R.StartPoint - R.OnSpan.StartPoint && DistanceFromLeft <= R.EndPoint - R.OnSpan.StartPoint)
-                {
-                    return R;
-                }
-            }
-            return F;
-        }
-
-        public string ToString()
-        {
-            List<string> TransferList = new List<string>();
-            foreach (Fragment F in _Fragments)
-            {
-                TransferList.Add(F.ToString());
-            }
-            return Utility.ListToString(TransferList, "º");
-        }
-
-        /// <summary>
-        /// Replaces the whole list; each "º" piece is parsed by the Fragment string constructor
-        /// with Beam.
-        /// </summary>
-        public void FromString(Beam Beam, string DataSource)
-        {
-            _Fragments = new List<Fragment>();
-            foreach (string D in Utility.ListFromString(DataSource, "º"))
-            {
-                _Fragments.Add(new Fragment(Beam, D));
-            }
-        }
-
-        private void UpdateIndices()
-        {
-            int I = 0;
-            foreach (Fragment F in _Fragments)
-            {
-                I += 1;
-                F.SetIndex(I);
-            }
-            return;
-        }
-
-        internal List<int> IndexList()
-        {
-            List<int> TransferList = new List<int>();
-            foreach (Fragment F in _Fragments)
-            {
-                TransferList.Add(F.Index);
-            }
-            return TransferList;
+            return F;
         }
 
     }
